Rows created from partner invoice items carry a resource id derived from the item's Id, shaped like a GUID so it sits beside genuine Azure resource ids. Nothing in the mapper turns that value back into the item's Id, so code holding only a row has to know the padding scheme and unpick the string itself. Please offer a supported way to recover the item Id from such a resource id, with a clear "not a partner invoice item" answer for anything else, genuine GUIDs included. The resource ids themselves must stay exactly as they are today.

Both the Azure EC invoice item and the consumed report item get their ResourceId from the same expression: Guid.Empty in "D" format with the trailing zeros trimmed, followed by source.Id formatted with twelve zeros. The expression is written out twice, once per wrapper, and only a comment on the report side says that the two must agree. The id is a one-way product. Once a row leaves the mapper, the link back to the stored item exists only as digits at the end of a string, and a consumer has to know how that string is put together before it can use them.

The mapper owns this format, so the reverse reading belongs next to it. If the consumer did the parsing, the scheme would live in a third place with nothing tying it to the other two. I therefore want one builder that both wrappers call, and one reader that shares the builder's prefix and digit format. The alternative of adding the item Id as a property on the two result types reaches into models outside this mapper, and it does not help code that holds only the resource id string.

For an item with Id 42, the present lines give "00000000-0000-0000-0000-000000000042" in both outputs, and the new builder gives the same string because it evaluates the same expression. What is new is the other direction: GetPartnerInvoiceItemId on that string returns 42. A genuine GUID such as "3f2a9c10-5b7e-4d21-8c44-0a1b2c3d4e5f" does not start with the zero prefix, so it returns null, as does a null argument.

The format does not truncate, so the reader must not assume a fixed length of 36 characters. An Id of 1234567890123 has thirteen digits and produces a string one character longer than a GUID, and that still has to read back correctly. This also rules out Guid.TryParse as the first step, since it rejects the longer form. Instead I compare the prefix ordinally and parse whatever follows as a long. Id is probably an int or a long; long covers both without the caller losing anything.

I want the reader to accept exactly what the builder can produce for a stored item. Parsing with NumberStyles.None refuses signs, spaces and separators, and also the letters that a hexadecimal tail could contain. A short tail such as "42" would still parse, so I format the number again and require the result to equal the tail; "42" becomes "000000000042" and fails, and so does a thirteen-digit tail with a needless leading zero. Zero needs its own rule. The all-zero GUID matches the prefix and parses cleanly, but it is the usual spelling of "no id" and a stored item presumably never has Id 0, so it returns null.

There is a Mapperly trap here. Mapperly can pick up single-parameter methods with a return value in the mapper class as mappings of its own, so a public method from string to long? could end up converting unrelated string members elsewhere in the mapper. The builder, from PartnerInvoiceItemsEntity to string, has the same shape. Both therefore carry UserMapping with Ignore = true, which keeps them out of generated code.

The long comment explaining the construction in the EC wrapper moves to the shared members, since that is where the construction now happens. The comment on the report side about Id 42 giving the same id in both outputs stays true, and now holds by construction rather than by care. ResourceUri and ResourceCategory keep their existing assignments right after the id. The only new import is System.Globalization, for the number style and the invariant culture.

A test should pin the exact string for Id 42 in both outputs, so the format cannot drift. It should then read back 42 and a thirteen-digit Id, and expect null for a null argument, a genuine GUID, the all-zero GUID, the prefix alone, and the prefix followed by only "42".

@@ -11,6 +11,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Riok.Mapperly.Abstractions;
 
 namespace TalleRex.EnterpriseServer.Code.Mapper;
@@ -207,11 +208,8 @@
         TalleRex.EnterpriseServer.Base.Azure.AzureEcInvoiceItem target =
             ToAzureEcInvoiceItemCore(source);
 
-        // Guid.Empty in "D" format with trailing zeros trimmed leaves "00000000-0000-0000-0000-",
-        // and the Id padded to twelve digits completes a GUID-shaped string, so an Id of 42 gives
-        // "00000000-0000-0000-0000-000000000042". Ids longer than twelve digits are not truncated
-        // by the custom format.
-        target.ResourceId = Guid.Empty.ToString("D").TrimEnd('0') + source.Id.ToString("000000000000");
+        // GUID-shaped id that GetPartnerInvoiceItemId can turn back into the item's Id.
+        target.ResourceId = BuildPartnerInvoiceItemResourceId(source);
         // Joins the three identifiers with colons, for example "P1:S1:A1". A null part is rendered
         // as an empty string by interpolation, giving for instance "P1::A1".
         target.ResourceUri = $"{source.ProductId}:{source.SkuId}:{source.AvailabilityId}";
@@ -275,7 +273,7 @@
         target.EndDateTimeUtc = source.ChargeEndDate!.Value.UtcDateTime;
         // Same construction as the EC invoice item mapping, so an item with Id 42 gets the same
         // resource id in both outputs.
-        target.ResourceId = Guid.Empty.ToString("D").TrimEnd('0') + source.Id.ToString("000000000000");
+        target.ResourceId = BuildPartnerInvoiceItemResourceId(source);
         target.ResourceUri = $"{source.ProductId}:{source.SkuId}:{source.AvailabilityId}";
         target.ResourceCategory = source.ProductCategory == "Azure"
             ? "Reservations, etc."
@@ -300,6 +298,51 @@
     }
 
     /// <summary>
+    /// Guid.Empty in "D" format with trailing zeros trimmed, which leaves
+    /// "00000000-0000-0000-0000-".
+    /// </summary>
+    private static readonly string PartnerInvoiceItemResourceIdPrefix = Guid.Empty.ToString("D").TrimEnd('0');
+
+    /// <summary>
+    /// Pads an item Id to twelve digits. Longer Ids are not truncated.
+    /// </summary>
+    private const string PartnerInvoiceItemIdFormat = "000000000000";
+
+    /// <summary>
+    /// Builds the GUID-shaped resource id of a partner invoice item, so an Id of 42 gives
+    /// "00000000-0000-0000-0000-000000000042". Ignore = true keeps Mapperly from using this as a
+    /// general entity-to-string mapping.
+    /// </summary>
+    [UserMapping(Ignore = true)]
+    private static string BuildPartnerInvoiceItemResourceId(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.PartnerInvoiceItemsEntity source) =>
+        PartnerInvoiceItemResourceIdPrefix + source.Id.ToString(PartnerInvoiceItemIdFormat);
+
+    /// <summary>
+    /// Reads the partner invoice item Id back from a resource id built by this mapper. Returns null
+    /// for any other value, including genuine resource GUIDs and the all-zero GUID. Ignore = true
+    /// keeps Mapperly from using this as a general string-to-number mapping.
+    /// </summary>
+    [UserMapping(Ignore = true)]
+    public static long? GetPartnerInvoiceItemId(string? resourceId)
+    {
+        if (resourceId == null || !resourceId.StartsWith(PartnerInvoiceItemResourceIdPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string digits = resourceId.Substring(PartnerInvoiceItemResourceIdPrefix.Length);
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long itemId) || itemId == 0)
+        {
+            return null;
+        }
+
+        // Formatting the number again rejects digits with the wrong padding, such as a bare "42".
+        return itemId.ToString(PartnerInvoiceItemIdFormat, CultureInfo.InvariantCulture) == digits
+            ? itemId
+            : (long?)null;
+    }
+
+    /// <summary>
     /// Generated mapping from the domain peer role to its entity, registered as the default for
     /// this type pair.
     /// </summary>
